An attachment row has no single state that a view can show. Completed, IsArchiving and Error are separate flags, and a file whose archiving failed before it completed reports both archiving and error, so a view has to know which one wins. A refresh also never announces a change of Error, so a bound view can miss the failure.

Each row should offer one bindable state (archiving, ready or failed, with failure taking precedence) and a short English text for it. Both, and Error, must be announced on every refresh. The existing flags keep their values.

The row answers three separate questions about its task. Completed passes through the flag of InputUploadingTask, IsArchiving is its plain negation, and Error is true only when the task has a ZipAndAttachFile whose own Error is set. Nothing combines the three. That is fine while a file is either being packed or finished, but the third outcome, a failed archive, has no clear place.

The trouble is in how IsArchiving is defined. It only knows that Completed is false. Take a task with Completed false and a ZipAndAttachFile whose Error is true: today the row gives Completed false, IsArchiving true and Error true. A view with a progress indicator bound to IsArchiving and a warning bound to Error would show both, and the user would see a file that has failed and is apparently still being worked on. Each view has to settle the precedence for itself.

The second gap is in the notifications. The flags are read live from the task, so a bound view learns of a change only through the refresh, and the refresh announces Completed, IsArchiving and Size. Error is absent. A binding to Error therefore keeps the value it read first unless something else makes it read again. A combined state would be of little use if it had the same gap, so Error, the state and its text all have to be announced together.

I add an enum with the three values Archiving, Ready and Failed, and a Status property that works one of them out from the existing flags. Error is checked first, then Completed decides between Ready and Archiving. For the task above, Status is Failed. For a plain file with no ZipAndAttachFile and Completed true, Error is false today and stays false, and Status is Ready. The text follows as "Archiving failed" in the first case and "Ready" in the second; a row still in progress reads "Archiving...".

Putting Error first is deliberate, because Completed and Error can both be true. The crash report page sets Completed on a row's task in one place and marks an error on it in another, so I do not want to assume that a failed row is never completed. If both flags are set, the failure is what the user needs to know about, since a row that says it is ready when its archive is broken would mislead them.

The obvious alternative is to redefine IsArchiving as not completed and not failed. It is a smaller change, but the existing comment promises that Completed and IsArchiving are always opposites, and bindings elsewhere may probably rest on that. I would rather leave the flags exactly as they are and give views something better to bind to. The comment on Completed gets a sentence explaining that a failed archive which never completed still counts as archiving there, so that the next reader goes to Status.

I also considered storing the state in a field with a setter. Then every place that changes the task would have to remember to update the row too, and the pages already work by setting a flag on InputUploadingTask and asking the row to refresh. A computed property fits that pattern and cannot drift from the flags. StatusText switches on Status rather than reading the flags again, so the precedence is stated once.

One point has to be checked outside this class. The crash report page sets Error on the InputUploadingTask itself, while the row's Error reads the one on ZipAndAttachFile. Whether the two are kept in step I have not confirmed. If they are not, such a row would show Ready or Archiving, just as Error shows false for it now. I keep the present meaning of Error, because widening it would change what existing bindings get, and its comment states explicitly that a file without an archive job never shows an error.

For callers, the members they use keep their names and results. The visible difference is three more notifications per refresh, raised after the existing three so that their order is unchanged. A view already bound to Error will now pick up a change it could miss before, which is intended. If a grid generates its columns automatically, the two new public properties would appear as columns; the columns are probably declared by hand, but that deserves a look when the view is hooked up. The texts are plain English literals, and if the program translates its labels, a view can bind to Status and choose its own wording.

A test should pin down the precedence: Error set with Completed false gives Failed, Error set with Completed true also gives Failed, no archive job with Completed true gives Ready, and Completed false without an error gives Archiving. It should check the matching text for each, and that IsArchiving is still true in the first case. A last one should subscribe to PropertyChanged, trigger a refresh and expect Completed, IsArchiving, Size, Error, Status and StatusText in that order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one InputUploadingTask as a bindable attachment row with a path, a display name and size
- * text. Completed, IsArchiving and Error are read live from the task, so bound views see a change
- * only when RaiseRefreshed or UpdateFileSizeAndStatus raises the notifications.
+ * text. Completed, IsArchiving and Error are read live from the task, and Status and StatusText are
+ * worked out from them, so bound views see a change only when RaiseRefreshed or
+ * UpdateFileSizeAndStatus raises the notifications.
  */
 using SendSupportMessage.Utils;
 using System;
@@ -11,6 +12,16 @@
 
 namespace SendSupportMessage.Model
 {
+    /// <summary>
+    /// The single state an attachment row shows to the user.
+    /// </summary>
+    public enum AttachedFileStatus
+    {
+        Archiving,
+        Ready,
+        Failed
+    }
+
     public class AttachedFile : INotifyPropertyChanged
     {
         public string FilePath { get; internal set; }
@@ -25,7 +36,9 @@
         public InputUploadingTask InputUploadingTask { get; set; }
 
         /// <summary>
-        /// Needs a non-null InputUploadingTask. Completed and IsArchiving are always opposites.
+        /// Needs a non-null InputUploadingTask. Completed and IsArchiving are always opposites, so
+        /// an archive that failed before it completed still reports IsArchiving. Use Status to
+        /// tell the two apart.
         /// </summary>
         public bool Completed => InputUploadingTask.Completed;
 
@@ -36,6 +49,42 @@
         /// never shows an error.
         /// </summary>
         public bool Error => (InputUploadingTask.ZipAndAttachFile != null) && InputUploadingTask.ZipAndAttachFile.Error;
+
+        /// <summary>
+        /// Combines the flags into one state. Error wins over Completed, so a failed archive is
+        /// never shown as ready or as still archiving.
+        /// </summary>
+        public AttachedFileStatus Status
+        {
+            get
+            {
+                if (Error)
+                {
+                    return AttachedFileStatus.Failed;
+                }
+
+                return Completed ? AttachedFileStatus.Ready : AttachedFileStatus.Archiving;
+            }
+        }
+
+        /// <summary>
+        /// Short text for Status, meant to be bound directly in a row.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case AttachedFileStatus.Failed:
+                        return "Archiving failed";
+                    case AttachedFileStatus.Ready:
+                        return "Ready";
+                    default:
+                        return "Archiving...";
+                }
+            }
+        }
 
 
 
@@ -49,7 +98,7 @@
 
         /// <summary>
         /// Re-reads the size from disk, since it can differ from the value taken in the
-        /// constructor, then refreshes the status flags in the same pass.
+        /// constructor, then refreshes the status flags, Status and StatusText in the same pass.
         /// </summary>
         public void UpdateFileSizeAndStatus()
         {
@@ -69,6 +118,9 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Completed"));
             OnPropertyChanged(new PropertyChangedEventArgs("IsArchiving"));
             OnPropertyChanged(new PropertyChangedEventArgs("Size"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+            OnPropertyChanged(new PropertyChangedEventArgs("StatusText"));
         }
 
         /// <summary>
